The game manager keeps a single win flag and can tell you which level comes next, but that is all. Every scene that wants to move on after a win has to look up the next level, assign it, and remember to clear the win flag itself. Nothing records which levels have already been won, and there is no way to step back a level. The manager should handle this progression itself: move forward or back through the level list, start each level unwon, and remember which levels were won so menus and result screens can show progress.

Right now the manager holds three pieces of state: `m_CurrentLevel`, `m_CurrentPhonic` and `m_bIsGameWon`, each behind a plain get/set property. The only progression logic is the `NextLevel` getter. If no level is set yet, it first makes `LevelDataList[0]` current. It then takes `LevelIndex + 1`, compares it against `NumLevels`, and returns either the list entry at that position or null. Apart from that first-entry assignment, nothing in the manager ever changes the current level on its own, and nothing ever clears the win flag.

This leaves every caller to do the bookkeeping. A result screen that wants to continue has to read `NextLevel`, write it into `CurrentLevel`, and set `IsGameWon` back to false. If it forgets the last step, the flag stays true and the next level looks won before it has been played. Scenes already reach straight into `GameManager.Instance.CurrentLevel` for per-level settings such as `silentEndings`, so it matters that this one shared object stays consistent when the level changes. The fix belongs in the manager rather than being repeated in each scene.

The second gap is memory. `m_bIsGameWon` is a single bool for whatever level is current. Once the player moves on, nothing remembers that the earlier level was won. A level select screen, or a "3 of 5 done" display, has nothing to read. The third gap is that there is no counterpart to `NextLevel`, so going back a level means repeating the index arithmetic somewhere else.

I want to add forward and backward movement, a record of won levels, and a few read-only views over that record. Forward and backward should share one bounds check instead of each repeating the `NumLevels` comparison. I am pulling the lookup into a private `GetLevelAtIndex(int)`. It returns null when the index is below zero or not below `NumLevels`, and otherwise returns the `LevelDataList` entry. `NextLevel` becomes "ensure a current level, then look up `LevelIndex + 1`". The new `PreviousLevel` becomes "ensure a current level, then look up `LevelIndex - 1`". The "make the first entry current if nothing is set" step moves into a private `EnsureCurrentLevel()`. That keeps the side effect exactly where it was: reading `NextLevel` with no current level still assigns `LevelDataList[0]`. I am keeping that behaviour deliberately, because callers may rely on it, and I am documenting it on `PreviousLevel` too.

There is one small behavioural difference in `NextLevel`. The old code only checked `nCurLevel < nNumLevels`, so a `LevelIndex` of -2 or lower would have indexed the list with a negative number and thrown. The shared helper also rejects negative indices and returns null. Real levels presumably never carry such an index, so nothing sensible changes. Every index that worked before still gives the same entry, and `NumLevels` is still the bound, not the list's `Count`.

For recording wins, I could add a separate "mark level complete" call. However, the scenes already set `IsGameWon = true` when a level is beaten. Making that existing signal do the recording means no caller has to change to get progress tracking. So the `IsGameWon` setter still stores the value. When the value is true and a current level exists, it also adds that level's `LevelIndex` to a `HashSet<int>`. Setting it to false does not remove anything: losing or restarting a level should not undo an earlier win. The getter is untouched, so reads of `IsGameWon` return exactly what they return today. This needs `System.Collections.Generic`, which becomes a new using line.

I am keying the set on `LevelIndex` rather than on `LevelData` references. `LevelIndex` is already the identity `NextLevel` relies on to find neighbours. An int set also behaves predictably if level data objects are ever rebuilt. Setting `IsGameWon = true` twice for the same level is harmless because the set ignores duplicates.

On top of that sit the public pieces. `IsLastLevel` is simply `NextLevel == null`, so it inherits the same ensure-first side effect, and the comment says so. `NumCompletedLevels` is the set's count. `IsLevelCompleted(LevelData)` returns false for null and otherwise checks the set. `ResetProgress()` clears the set and the win flag but leaves `CurrentLevel` alone, so a "reset progress" button does not unexpectedly jump the player somewhere.

`AdvanceToNextLevel()` reads `NextLevel`. If that is null, it returns false and leaves the win flag alone, so a result screen on the last level can still show the win. Otherwise it makes that level current, clears `m_bIsGameWon`, and returns true. `ReturnToPreviousLevel()` mirrors this with `PreviousLevel`. Both write the private field directly rather than going through `IsGameWon`'s setter. Clearing the flag must not count as a win, and going through the setter with false would do nothing extra anyway, so the direct write just makes the intent plain.

Returning a bool instead of the new level keeps call sites short ("if we couldn't advance, show the ending"), while `CurrentLevel` is still there for anyone who needs the level itself. One subtlety belongs in the summaries. When no level is set, reading `NextLevel` inside `AdvanceToNextLevel` first makes entry 0 current. Even a failed advance on a one-level game therefore leaves `CurrentLevel` pointing at entry 0. The summaries do not describe that, but they also do not promise the current level is untouched.

Here is a worked example with five levels and `LevelIndex` 2 current, after the scene sets `IsGameWon = true`. Today `NextLevel` returns `LevelDataList[3]`, but `CurrentLevel` stays at index 2 and `IsGameWon` stays true until some caller fixes both. Under the new code, setting the flag records index 2, so `NumCompletedLevels` is 1 and `IsLevelCompleted` on that level is true. `AdvanceToNextLevel()` then returns true, `CurrentLevel` is `LevelDataList[3]`, and `IsGameWon` is false. From index 4, `NextLevel` gives index 5, which is not below 5, so it returns null. `IsLastLevel` is then true, and `AdvanceToNextLevel()` returns false with the flag still true. From index 0, `PreviousLevel` looks up -1 and gets null, so `ReturnToPreviousLevel()` returns false.

Nothing else in the class needs to change. `CurrentLevel` and `CurrentPhonic` keep their plain setters, and `GetTWoPartTranslation` still scans the current level's `twoPartTranslations`. The header comment does need updating: it currently describes the class as holding only the level, phonic and flag, with `NextLevel` as the only walk through the list. That description would be incomplete once the manager also moves between levels and remembers wins. The `NextLevel` summary keeps its worked example, which is still true.

A test should pin down several things. Reading `NextLevel` with no current level still sets entry 0 as current. The last level yields null for `NextLevel` and true for `IsLastLevel`. `AdvanceToNextLevel` moves the level and clears the flag, but does neither at the end of the list. Setting `IsGameWon = true` records the current `LevelIndex` exactly once, and setting it false records nothing and removes nothing. `ReturnToPreviousLevel` at the first level returns false. `ResetProgress` empties the record and clears the flag without touching `CurrentLevel`.

@@ -1,9 +1,12 @@
 /*
  * Holds the current level, phonic and win flag in one shared instance, so scenes can pass game
- * state through GameManager.Instance. NextLevel walks the level list owned by GameDataManager, and
- * GetTWoPartTranslation searches the current level's data.
+ * state through GameManager.Instance. NextLevel and PreviousLevel walk the level list owned by
+ * GameDataManager, AdvanceToNextLevel and ReturnToPreviousLevel move through it, and every level
+ * marked as won through IsGameWon is remembered until ResetProgress. GetTWoPartTranslation
+ * searches the current level's data.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// This script manages the events which happen in the game
@@ -15,6 +18,8 @@
     private PhonicData m_CurrentPhonic  = null;
 
     private bool m_bIsGameWon = false;
+
+    private HashSet<int> m_CompletedLevelIndices = new HashSet<int>();
     #endregion
 
     /// <summary>
@@ -84,6 +89,11 @@
         set
         {
             m_bIsGameWon = value;
+
+            if (m_bIsGameWon && m_CurrentLevel != null)
+            {
+                m_CompletedLevelIndices.Add(m_CurrentLevel.LevelIndex);
+            }
         }
     }
 
@@ -97,24 +107,45 @@
     {
         get
         {
-            if (m_CurrentLevel == null)
-            {
-                m_CurrentLevel = GameDataManager.Instance.GameData.LevelDataList[0];
-            }
-
-            int nCurLevel = m_CurrentLevel.LevelIndex;
-            int nNumLevels = GameDataManager.Instance.GameData.NumLevels;
-
-            nCurLevel++;
-
-            if (nCurLevel < nNumLevels)
-            {
-                return GameDataManager.Instance.GameData.LevelDataList[nCurLevel];
-            }
-            else
-            {
-                return null;
-            }
+            EnsureCurrentLevel();
+
+            return GetLevelAtIndex(m_CurrentLevel.LevelIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Uses LevelIndex minus one as a position in LevelDataList. Like NextLevel, with no current
+    /// level it first makes the first list entry current. Returns null at the first level.
+    /// </summary>
+    public LevelData PreviousLevel
+    {
+        get
+        {
+            EnsureCurrentLevel();
+
+            return GetLevelAtIndex(m_CurrentLevel.LevelIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// True when NextLevel is null. Reads NextLevel, so it shares its side effect.
+    /// </summary>
+    public bool IsLastLevel
+    {
+        get
+        {
+            return NextLevel == null;
+        }
+    }
+
+    /// <summary>
+    /// How many different levels have been marked as won since the last ResetProgress.
+    /// </summary>
+    public int NumCompletedLevels
+    {
+        get
+        {
+            return m_CompletedLevelIndices.Count;
         }
     }
     #endregion
@@ -137,5 +168,94 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Makes NextLevel the current level and clears the win flag so the new level starts unwon.
+    /// Returns false and leaves the win flag as it is when there is no next level.
+    /// </summary>
+    public bool AdvanceToNextLevel()
+    {
+        LevelData nextLevel = NextLevel;
+
+        if (nextLevel == null)
+        {
+            return false;
+        }
+
+        m_CurrentLevel = nextLevel;
+        m_bIsGameWon = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes PreviousLevel the current level and clears the win flag.
+    /// Returns false and leaves the win flag as it is when there is no previous level.
+    /// </summary>
+    public bool ReturnToPreviousLevel()
+    {
+        LevelData previousLevel = PreviousLevel;
+
+        if (previousLevel == null)
+        {
+            return false;
+        }
+
+        m_CurrentLevel = previousLevel;
+        m_bIsGameWon = false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the given level has been marked as won since the last ResetProgress.
+    /// </summary>
+    public bool IsLevelCompleted(LevelData level)
+    {
+        if (level == null)
+        {
+            return false;
+        }
+
+        return m_CompletedLevelIndices.Contains(level.LevelIndex);
+    }
+
+    /// <summary>
+    /// Forgets every won level and clears the win flag. The current level stays as it is.
+    /// </summary>
+    public void ResetProgress()
+    {
+        m_CompletedLevelIndices.Clear();
+        m_bIsGameWon = false;
+    }
+    #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Makes the first entry of LevelDataList current when no level is set yet.
+    /// </summary>
+    private void EnsureCurrentLevel()
+    {
+        if (m_CurrentLevel == null)
+        {
+            m_CurrentLevel = GameDataManager.Instance.GameData.LevelDataList[0];
+        }
+    }
+
+    /// <summary>
+    /// Returns the LevelDataList entry at nIndex, or null when nIndex is below zero or not below NumLevels.
+    /// </summary>
+    private LevelData GetLevelAtIndex(int nIndex)
+    {
+        int nNumLevels = GameDataManager.Instance.GameData.NumLevels;
+
+        if (nIndex < 0 || nIndex >= nNumLevels)
+        {
+            return null;
+        }
+
+        return GameDataManager.Instance.GameData.LevelDataList[nIndex];
+    }
     #endregion
 }
